In HciQleSetHostFeatureInfo, UpdatePacketFromFieldInfo works out which field an index means by bumping a counter inside each comparison, so a branch's position depends on every branch above it. Make each field's position explicit and readable, with the same results for every index.

UpdatePacketFromFieldInfo starts a local counter at -1 and tests `index == ++i` in each branch. The three conditions are textually identical, yet each means something different, because evaluating one changes what the next compares against. To learn which index sets BitNum I have to count the branches, or trust the comment above them, which restates the numbers by hand. Reordering two branches, or putting a new one in the middle, silently moves the positions of those below.

I want the positions stated once, as private integer constants at the top of the class, with each branch comparing against its own name. A switch on bare 0, 1 and 2 would also remove the counter, but it would leave the numbers unexplained and still lean on a comment to decode them. Keeping the if form means the bodies, the early return after BitNum is set and the exception for the subopcode stay as they are. Private constants also add nothing that a caller could come to depend on.

With index 1 and value "3F", the present code raises the counter to 0, fails the first test, raises it to 1, matches, and stores 63 in BitNum. With the constants, the first test compares 1 with 0 and fails, the second compares 1 with 1, and BitNum again becomes 63. With index 0, both forms throw "Tried to set non-settable field Subopcode" before any value is parsed. A negative index matches none of the three comparisons in either form.

The constants must agree with the order in which UpdateFieldInfoFromPacket fills the list; the present comment implies subopcode, bit number, bit value, and that order still has to be checked against the method. The comment above the branches no longer needs to recite numbers, so it only explains the throw. A test should pin that index 0 throws, that index 1 changes only BitNum, and that index 2 changes only BitVal.

@@ -13,6 +13,12 @@
 {
     public class HciQleSetHostFeatureInfo : PacketInfoBase
     {
+        // Positions of the fields in fieldInfoList. Keep them in step with the order in which
+        // UpdateFieldInfoFromPacket adds the fields.
+        private const int SubopcodeIndex = 0;
+        private const int BitNumIndex = 1;
+        private const int BitValIndex = 2;
+
         public HciQleSetHostFeatureInfo(HciQleSetHostFeature packet)
             : base(packet)
         {
@@ -90,19 +96,17 @@
         {
             HciQleSetHostFeature p = (HciQleSetHostFeature)packet;
 
-            // Index 0 is the subopcode, which throws; indexes 1 and 2 set BitNum and BitVal.
-            int i = -1;
-
-            if (index == ++i)
+            // The subopcode is fixed, so trying to set it throws.
+            if (index == SubopcodeIndex)
             {
                 throw new Exception("Tried to set non-settable field Subopcode");
             }
-            if (index == ++i)
+            if (index == BitNumIndex)
             {
                 p.UserFields.BitNum = Convert.ToUInt32(value, 16);
                 return;
             }
-            if (index == ++i)
+            if (index == BitValIndex)
             {
                 // BitVal is parsed from hex like BitNum, so "1" stores 1; non-hex text makes
                 // Convert throw before the field is changed.
